Every time the Gravure tool starts, it forces the file-name, increment and imprint option boxes back to checked. Anyone who normally works without the imprint step, or without numbering, has to uncheck the same boxes again on every start, and forgetting to do so silently brings the unwanted behaviour back. The tool should apply those defaults only the first time it is used in a session and keep the user's last choices after that. Holding Shift while starting the command should still restore the defaults.

Today the nested Gravure tool's OnInitialize calls InitializeToolGuides and then unconditionally sets FileNameCheckBox.Command.IsChecked, IncrementCheckBox.Command.IsChecked and ImprintCheckBox.Command.IsChecked to true. The comment above those lines says this outright: each time the tool starts, the three boxes are checked. The capsule's OnExecute creates a fresh Gravure and installs it with window.SetTool on every invocation, so that reset runs on every start of the command.

The cause of the annoyance is that the preset is done at the wrong moment. The option commands are reached through static accessors such as FileNameCheckBox.Command, and their IsChecked state is probably held on the command objects themselves, not on the tool. So if the tool simply stopped overwriting them, whatever the user last chose would still be there the next time. The tool is the one throwing that state away.

I still want sensible defaults on first use. Before the tool has ever run, the boxes are probably in whatever state their Initialize calls in the capsule's OnInitialize leave them, and the existing comment describes the intended starting point: numbered part-name notes followed by the imprint script. So I keep the three assignments and guard them with a static flag on the Gravure class, optionsPreset. It starts false, is set to true once the defaults have been applied, and lives for the rest of the session. A static field fits because the tool instance is rebuilt on each execution, while the thing I want to remember, whether the defaults have been applied yet, belongs to the session.

I also want a way back to the defaults without hunting through the options panel. The code suggests a few possibilities: another tool guide button next to the validate and imprint commands, or a new option in the options XML. Both would mean registering a new command or changing resources that live elsewhere, which is more than this small convenience deserves. A modifier key fits better. System.Windows.Forms is already imported, and System.Windows.Forms.Control.ModifierKeys reports the Shift state at the moment OnExecute runs. I write it fully qualified, as the file already does for System.Drawing.Point, so it cannot clash with any SpaceClaim type of the same name. OnExecute reads the Shift state and passes it to the Gravure constructor. The tool stores it in a readonly field, and OnInitialize returns early only when the defaults have already been applied and no reset was asked for.

The order inside OnInitialize stays the same. InitializeToolGuides runs first and always, so the validate and imprint buttons appear whichever path is taken. The early return comes after it, and the presetting block still sets all three boxes and then marks optionsPreset. The null-window check in OnExecute stays ahead of the modifier read, so with no active window nothing happens, as before.

The constructor changes from taking no arguments to taking a bool. Gravure is a private nested class, and the only construction is the one in OnExecute, which I update at the same time. The registration elsewhere in the program creates CreateGravureOptionCapsule with no arguments, and that constructor, CommandName and the capsule's overrides keep their signatures, so nothing outside this class is affected. OnUpdate and its licence switch stay as they are.

Two comments become false and need new wording. One is the one in OnInitialize that says the boxes are checked every time. The other is in the file header, which says the tool presets three option check boxes. Both should say the preset happens on the first start in a session or when Shift is held, and that otherwise the last choices are kept.

Take an example. A user starts the command, unchecks Imprint, validates some notes, switches to another tool, and starts the command again. Under the present lines the second start sets ImprintCheckBox.Command.IsChecked back to true, so the next validate runs the imprint script again. Under the new lines optionsPreset is already true and resetOptions is false, so OnInitialize returns right after the tool guides, and Imprint stays false while FileName and Increment stay true. If the same user holds Shift on the third start, resetOptions is true and all three boxes become checked again. In the first session of all, whether or not Shift is held, optionsPreset is false and the defaults are applied exactly as they are today.

There are edge cases. If the command is ever bound to a keyboard shortcut that includes Shift, every start through that shortcut resets the options. That is acceptable and easy to explain. The flag is per process, so a restart of the application brings back the first-use defaults. That matches what the option commands themselves probably do, since their IsChecked state does not appear to be saved anywhere. If something else in the program resets those commands between sessions, the boxes will simply show that state, and the tool no longer fights it. I still have to check that the checkbox classes' Initialize methods do not themselves force IsChecked on every call.

A test, probably a manual one given how the tool is hosted, should pin down three things. The first start in a session checks all three boxes. A later start without Shift preserves a box the user cleared. A later start with Shift checks all three again. The tool guide buttons should be present in every case.

@@ -3,7 +3,8 @@
  * accepted codes, switches the active window to the nested Gravure tool for placing text notes on
  * planar faces. OnInitialize starts the command disabled and initialises the option controls, and
  * OnUpdate re-runs the licence check and sets IsEnabled from its result. OnExecute installs the
- * tool, which limits selection to planar faces and notes, presets three option check boxes, and
+ * tool, which limits selection to planar faces and notes, presets three option check boxes on
+ * its first start in a session or when Shift is held (otherwise keeping the last choices), and
  * shows tool guide buttons for the validate and imprint commands; those commands read the
  * selection and options and create the notes.
  */
@@ -85,7 +86,10 @@
             // nothing.
             if (window == null)
                 return;
-            window.SetTool(new Gravure());
+            // Holding Shift while starting the command brings the option check boxes back to
+            // their defaults instead of keeping the choices left by an earlier session.
+            bool resetOptions = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+            window.SetTool(new Gravure(resetOptions));
         }
 
         private class Gravure : Tool
@@ -94,21 +98,32 @@
 
             double NoteDiameter;
 
-            public Gravure()
+            // Set once the default option states have been applied; later tool sessions keep
+            // whatever the user left checked, since the option commands hold their own state.
+            static bool optionsPreset;
+
+            readonly bool resetOptions;
+
+            public Gravure(bool resetOptions)
                 : base(InteractionMode.Solid)
             {
+                this.resetOptions = resetOptions;
             }
 
             protected override void OnInitialize()
             {
                 InitializeToolGuides();
 
-                // Each time the tool starts, the file-name, increment and imprint boxes are
-                // checked, so the validate command defaults to numbered part-name notes followed
-                // by the imprint script.
+                // The first time the tool starts in a session, or when Shift is held while the
+                // command is started, the file-name, increment and imprint boxes are checked, so
+                // the validate command defaults to numbered part-name notes followed by the
+                // imprint script. Otherwise the boxes keep the state of the previous session.
+                if (optionsPreset && !resetOptions)
+                    return;
                 FileNameCheckBox.Command.IsChecked = true;
                 IncrementCheckBox.Command.IsChecked = true;
                 ImprintCheckBox.Command.IsChecked = true;
+                optionsPreset = true;
             }
 
             void InitializeToolGuides()
